The fault-period entry can only hand out its three fields as raw text. The rule catalogue for these fields (a valid begin date, the allowed fault kinds, a numeric and valid end date, an end no earlier than 01.01.2010 and no earlier than the begin) exists only as description text. No check applies it. Every caller has to repeat the date and code logic by hand.

The entry should check its own fields against the rules that concern it alone. Each violation should be reported with the offending field value, and both dates should be available as real dates. The two rules that need other entries or the reporting period stay with the owner.

Today the class reads one 18-character entry from its owner's record: FEHLBEG at 1-8, FEHLART at 9-10 and FEHLEND at 11-18, each shifted by Offset and trimmed. The Beginn, Art and Ende properties return those slices as strings, and the comment on Beginn says plainly that there is no date parsing or validation. The error table holds eight IDs, DBFZ040 through DBFZ120, each tied to a field, but the comment above it admits that no check in the class carries them out. The static GetFehlerInfo only turns an ID into a description with a null value, because it has no record to read from. So the knowledge of what a correct entry looks like is written down here, but nothing here uses it.

That is the gap I want to close. The entry is the only object that knows its own offset and its own fields, so it is the natural place for the checks that look at one entry only. Of the eight rules, six are local. DBFZ040 needs a logically correct begin date. DBFZ070 is the kind code list. DBFZ080 requires a numeric end, DBFZ090 a valid end date unless the field is in Grundstellung, DBFZ100 an end not before 01.01.2010, and DBFZ110 an end not before the begin. DBFZ042 compares an entry's period with the other entries, and DBFZ120 needs the end of the reporting period. Neither can be decided from eighteen characters, so they stay description-only. I say so in the table comment and in the file header, so nobody expects them from the new check.

The public entry point is an instance method, Pruefe, that returns a list of FehlerInfo and is empty when the entry is clean. A list fits better than a bool or the first error, because an entry can break several rules at once. A wrong kind code and an end before the begin are independent findings. Pruefe is new, so it breaks nothing. The owner builds entries with the constructor and offset it uses today and gets the same strings from Beginn, Art and Ende. The static GetFehlerInfo keeps its behaviour for IDs the owner forwards.

For the reports I add a private CreateFehlerInfo. It does the same lookup as GetFehlerInfo: the spec by ID, then the field spec by FeldKuerzel for the long name, with block label "DBFZ". The difference is that it passes the field value read from the record instead of null. I considered calling the static GetFehlerInfo and patching the value in afterwards, but FehlerInfo is built through its constructor there and I should not assume it has setters. Repeating a four-line lookup is the honest option. It uses the indexers directly, because the IDs it receives are literals from this class that are all in the table, so a KeyNotFoundException would point to a programming error and should not be swallowed.

Date handling needs a format. The fields are eight digits, and the rule text speaks of "logisch richtige Datumsangaben". This is probably the usual JJJJMMTT layout of these records, so I parse with DateTime.TryParseExact, the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new System.Globalization import. ParseDatum also insists on length 8 after the trim, so a value with a leading or trailing blank that trimmed down to seven characters is rejected. TryParseExact already rejects impossible days like 30 February, which is exactly what "logisch richtig" asks for. BeginnDatum and EndeDatum expose the parsed values as DateTime?, with null meaning invalid or unset. Callers such as the owner's overlap check can then compare dates instead of strings.

Grundstellung needs care. getField trims, and its comment already mentions that an unset end date comes back as an empty string. For a numeric field the initial state is probably zeros. So I treat both an empty string and an all-zero string as Grundstellung for FEHLEND. In that case Pruefe stops the end checks: DBFZ090 explicitly applies only "wenn ungleich Grundstellung", and an open end has nothing to compare against the begin. I apply this only to FEHLEND. FEHLBEG is a Mussangabe without such an exception, so an empty or zero begin simply fails DBFZ040.

The order of the end checks follows the rules' own dependency. A non-numeric end yields DBFZ080 and nothing more, since "2014-3-1" is also not a date and reporting DBFZ090 on top would only be noise. A numeric but impossible end, such as "20141332", yields DBFZ090 and stops, because DBFZ100 and DBFZ110 need a real date. Once the end parses, DBFZ100 and DBFZ110 are checked independently and can both fire. DBFZ110 is only evaluated when the begin parsed too. An invalid begin has already produced DBFZ040, and comparing against nothing would be meaningless.

The kind codes go into a static HashSet built from the rule text: "01" to "04", "06" to "11", "13" and "17", twelve codes in all. Because Art keeps the leading zero, the comparison is plain string membership. A trimmed " 1" becomes "1", is not in the set, and correctly fails DBFZ070. The lower bound for DBFZ100 is a static readonly DateTime of 2010-01-01. The comparison is strict less-than, so an end exactly on that day passes, matching "darf nicht vor dem 01.01.2010 liegen". DBFZ110 is likewise strict, so begin and end on the same day is fine, as "größer oder gleich" requires.

Take an entry with Beginn "20140315", Art "01" and Ende "20140301". Today the owner gets three strings and nothing flags the inverted period. With Pruefe, the begin and end both parse, the kind is allowed, the end is after 2010, and the end lies before the begin. The result is exactly one FehlerInfo with ID DBFZ110, the long name "ENDE-FEHLZEIT" and the value "20140301".

Now take Beginn "20140230", Art "05" and an all-blank end. The result is DBFZ040 with value "20140230", because 30 February does not exist. It also contains DBFZ070 with value "05", because 05 is not in the list. The blank end is Grundstellung, so nothing more is reported. BeginnDatum returns null for this entry and EndeDatum returns null as well.

Record-structure failures are left as they are. If the owner's count is wrong and the entry runs past the end of the record, the properties already log and throw EveException. Pruefe reads through those properties, so the same exception surfaces. I do not convert a structural failure into a field error, because the existing rule IDs do not describe it and the owner probably wants to treat it differently.

Beyond the new members, some text needs to follow. The file header gets a sentence about Pruefe and the two rules it leaves out. The comment in GetFehlerSpezifikation no longer claims that no check exists. The comment in Beginn keeps saying the property itself does no parsing, but now points to BeginnDatum and Pruefe, so it stays true without misleading. GetLength, the field table and the error descriptions stay untouched, because the owner computes entry offsets from that stride.

A test should pin down several things. The clean entry gives an empty list. Both "" and "00000000" as end suppress DBFZ080 to DBFZ110. A letter in the end gives DBFZ080 alone, and "20141332" gives DBFZ090 alone. An end of "20091231" gives DBFZ100 while "20100101" passes, and equal begin and end dates pass. Every allowed kind passes while "05", "12" and "1" fail. Finally, the FehlerInfo carries the field value, not null. One more case with an invalid begin and a valid earlier end should confirm that DBFZ110 is not reported.

@@ -3,10 +3,14 @@
  * and end at 11-18, all relative to Offset. DatenbausteinDbfz works out the offsets of these
  * entries from its count field and creates the instances. The static GetFehlerInfo maps error IDs
  * for these three fields to their description and field long name, without a field value;
- * DatenbausteinDbfz.GetFehlerInfo calls it for IDs it does not know itself.
+ * DatenbausteinDbfz.GetFehlerInfo calls it for IDs it does not know itself. Pruefe applies the
+ * rules that concern a single entry and reports them with the field value read from the record;
+ * DBFZ042 (overlap between entries) and DBFZ120 (reporting period) need data outside this entry
+ * and are not checked here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 
@@ -28,6 +32,19 @@
         /// Fehler-Spezifikationsliste
         /// </summary>
         private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
+        /// <summary>
+        /// Format der Datumsfelder FEHLBEG und FEHLEND (JJJJMMTT).
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+        /// <summary>
+        /// Frühestes zulässiges Ende einer Fehlzeit (DBFZ100).
+        /// </summary>
+        private static readonly DateTime FruehestesEnde = new DateTime(2010, 1, 1);
+        /// <summary>
+        /// Zulässige Schlüssel für die Art der Fehlzeit (DBFZ070).
+        /// </summary>
+        private static readonly HashSet<string> zulaessigeFehlarten =
+            new HashSet<string> { "01", "02", "03", "04", "06", "07", "08", "09", "10", "11", "13", "17" };
 
         /// <summary>
         /// Datenbaustein, der auf bestimmte Feldpositionen zugreift.
@@ -89,8 +106,9 @@
         /// <returns></returns>
         private static Dictionary<string, FehlerSpezifikation> GetFehlerSpezifikation()
         {
-            // Each ID is tied to one of the three fields; the descriptions are text only, and no
-            // check in this class carries them out.
+            // Each ID is tied to one of the three fields. Pruefe carries out the entry-local
+            // checks; DBFZ042 and DBFZ120 depend on other entries or the reporting period and are
+            // text only here.
             var fehlerspezTable = new Dictionary<string, FehlerSpezifikation>
                                         {
                                             { "DBFZ040", new FehlerSpezifikation("DBFZ040", "FEHLBEG", "Zulässig sind logisch richtige Datumsangaben.") },
@@ -133,6 +151,20 @@
         }
 
         /// <summary>
+        /// Fehlerinformation mit dem geprüften Feldwert dieses Bausteins bereitstellen.
+        /// </summary>
+        private FehlerInfo CreateFehlerInfo(string fehlerId, string wert)
+        {
+            var fehlSpec = fehlerSpez[fehlerId];
+            var fieldInfo = fieldSpec[fehlSpec.FeldKuerzel];
+            return new FehlerInfo("DBFZ",
+                                  fieldInfo.Langbezeichnung,
+                                  fehlSpec.Beschreibung,
+                                  fehlerId,
+                                  wert);
+        }
+
+        /// <summary>
         /// Methode zur Feldzugriff.
         /// </summary>
         private string getField(int startPos, int endPos)
@@ -171,6 +203,58 @@
             return getField(fieldSpecs.StartPos, fieldSpecs.EndPos);
         }
 
+        /// <summary>
+        /// Datumswert im Format JJJJMMTT lesen; null, wenn kein logisch richtiges Datum vorliegt.
+        /// </summary>
+        private static DateTime? ParseDatum(string wert)
+        {
+            DateTime datum;
+            if (wert != null && wert.Length == 8 &&
+                DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Wert nur aus Ziffern besteht.
+        /// </summary>
+        private static bool IsNumerisch(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return false;
+            }
+            foreach (var c in wert)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein numerisches Feld in Grundstellung ist (leer oder nur Nullen).
+        /// </summary>
+        private static bool IsGrundstellung(string wert)
+        {
+            if (string.IsNullOrEmpty(wert))
+            {
+                return true;
+            }
+            foreach (var c in wert)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Felder
 
         // Beginn
@@ -184,7 +268,7 @@
                 try
                 {
                     // Returns the eight characters of FEHLBEG as text, with no date parsing or
-                    // validation.
+                    // validation; BeginnDatum and Pruefe interpret the value.
                     return GetFieldByKurzBezeichnung("FEHLBEG");
                 }
                 catch (Exception e)
@@ -243,6 +327,78 @@
             }
         }
 
+        // BeginnDatum
+        /// <summary>
+        /// (DBFZW) Beginn als Datum; null, wenn FEHLBEG kein logisch richtiges Datum enthält.
+        /// </summary>
+        public DateTime? BeginnDatum
+        {
+            get { return ParseDatum(Beginn); }
+        }
+
+        // EndeDatum
+        /// <summary>
+        /// (DBFZW) Ende als Datum; null bei Grundstellung oder wenn FEHLEND kein logisch richtiges Datum enthält.
+        /// </summary>
+        public DateTime? EndeDatum
+        {
+            get { return ParseDatum(Ende); }
+        }
+
+        #endregion
+
+        #region Prüfungen
+
+        /// <summary>
+        /// Prüft die Felder dieses Fehlzeiteneintrags gegen die baustein-eigenen Regeln
+        /// (DBFZ040, DBFZ070, DBFZ080, DBFZ090, DBFZ100, DBFZ110). DBFZ042 und DBFZ120 benötigen
+        /// die übrigen Einträge bzw. den Meldezeitraum und bleiben dem Besitzer überlassen.
+        /// </summary>
+        /// <returns>Liste der gefundenen Fehler, leer wenn der Eintrag fehlerfrei ist.</returns>
+        public List<FehlerInfo> Pruefe()
+        {
+            var fehler = new List<FehlerInfo>();
+
+            var beginn = Beginn;
+            var beginnDatum = ParseDatum(beginn);
+            if (beginnDatum == null)
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ040", beginn));
+            }
+
+            var art = Art;
+            if (!zulaessigeFehlarten.Contains(art))
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ070", art));
+            }
+
+            var ende = Ende;
+            if (IsGrundstellung(ende))
+            {
+                return fehler;
+            }
+            if (!IsNumerisch(ende))
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ080", ende));
+                return fehler;
+            }
+            var endeDatum = ParseDatum(ende);
+            if (endeDatum == null)
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ090", ende));
+                return fehler;
+            }
+            if (endeDatum.Value < FruehestesEnde)
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ100", ende));
+            }
+            if (beginnDatum != null && endeDatum.Value < beginnDatum.Value)
+            {
+                fehler.Add(CreateFehlerInfo("DBFZ110", ende));
+            }
+            return fehler;
+        }
+
         #endregion
         /// <summary>
         /// Datensatz, dem der Baustein gehört.
